Deleting from the tag grid misbehaves when the selection includes a row that has no tag name yet. If the user is typing in that row, the delete is not held back as it is for named rows. If no named group is selected, the user is still asked to confirm removing groups. Delete should do nothing in both cases, so nobody confirms an empty or unintended removal.

The selection loop does two jobs with one list. It collects the groups to delete, which rightly excludes items with an empty `TagName`, and the same `selectedGroups` list then decides which rows are searched for a focused text box. An unnamed item never enters the list, so its row is never examined. The extra `string.IsNullOrEmpty(tagGroup.TagName)` test in the second loop would skip it anyway. A row without a name is probably the one a user has just started to fill in, so the focus check is blind where typing is quite likely.

The second gap follows from the first. When only unnamed rows are selected, or no cells at all, `selectedGroups` is empty, yet the code goes on to the confirmation. A count of 0 is not 1, so the user gets `RecipeView_ConfirmRemove_Text`, the plural question, about nothing. Answering Yes then probably opens and closes a compound undo step with no removal in it.

Take one selected row with an empty name and the caret in its text box. Today the count is 0, no row is searched and the plural prompt appears. With the new lines the item is in `selectedItems`, its focused box is found and the method ends silently. If the caret is elsewhere, the filtered list is still empty and the method ends before the prompt. Now take a group named "Pump" selected together with an unnamed row being edited. Today the count is 1, so the singular prompt shows and Yes removes "Pump" in the middle of the edit; afterwards the focus in the second row stops the deletion. With "Pump" selected alone and no text box focused, the singular prompt still appears.

I separate the two questions: first every distinct `TagsGroupItem` behind the selected cells, used for the focus check, then the named ones among them, used for the prompt and the removal. Just returning early on an empty list would be smaller, but it would leave the "Pump" case broken. Letting unnamed items into `selectedGroups` would fix the focus check but would offer them for deletion and skew the choice between singular and plural text. `System.Linq` is already imported, so the filter is a single `Where` and `ToList`, and it keeps selection order. The null test in the second loop can go, since only items that pass the `is TagsGroupItem` check get in.

An item whose row has no generated container still has nothing to search, so it cannot block the delete; the comment there needs to say that only named groups go on to be deleted, and the file header needs the same care. Tests should pin down that no notification is shown for an empty selection, for an unnamed row alone, and for a named group selected beside an unnamed row with a focused text box. They should also confirm that a named group plus an idle unnamed row still gives the singular question and removes only the named group.

@@ -1,8 +1,8 @@
 /*
  * Deletes the tag groups selected in the grid once the user confirms. It gathers the distinct
- * named groups behind the selected cells, gives up if a text box in any of their rows has focus,
- * and then asks a yes/no question. Each group is removed between BeginCompoundDo and
- * EndCompoundDo, so all removals form one undo step.
+ * items behind the selected cells, gives up if a text box in any of their rows has focus or if
+ * none of them is a named group, and then asks a yes/no question. Each group is removed between
+ * BeginCompoundDo and EndCompoundDo, so all removals form one undo step.
  */
 namespace TagsGroupEditor
 {
@@ -25,28 +25,23 @@
 
     private void DeleteGroups()
     {
-      var selectedGroups = new List<TagsGroupItem>();
+      var selectedItems = new List<TagsGroupItem>();
       foreach (DataGridCellInfo cell in dgTags.SelectedCells)
       {
-        // Cells in one row share an item, so the Contains check keeps each group once, and groups
-        // without a tag name are dropped.
-        if (cell.Item is TagsGroupItem && !selectedGroups.Contains(cell.Item as TagsGroupItem) && !string.IsNullOrEmpty(((TagsGroupItem)cell.Item).TagName))
+        // Cells in one row share an item, so the Contains check keeps each item once. Items
+        // without a tag name stay in, because their rows can be edited too.
+        if (cell.Item is TagsGroupItem && !selectedItems.Contains(cell.Item as TagsGroupItem))
         {
-          selectedGroups.Add(cell.Item as TagsGroupItem);
+          selectedItems.Add(cell.Item as TagsGroupItem);
         }
       }
 
       bool isEditing = false;
-      foreach (var tagGroup in selectedGroups)
+      foreach (var tagGroup in selectedItems)
       {
-        if (tagGroup == null || string.IsNullOrEmpty(tagGroup.TagName))
-        {
-          continue;
-        }
-
         var row = dgTags.ItemContainerGenerator.ContainerFromItem(tagGroup) as DataGridRowFix;
-        // Rows with no generated container have no text boxes to check, but their groups are still
-        // deleted.
+        // Rows with no generated container have no text boxes to check, but the named groups among
+        // them are still deleted.
         if (row == null)
         {
           continue;
@@ -62,6 +57,13 @@
       }
 
       if (isEditing)
+      {
+        return;
+      }
+
+      // Only groups with a tag name can be deleted, and without any there is nothing to confirm.
+      var selectedGroups = selectedItems.Where(item => !string.IsNullOrEmpty(item.TagName)).ToList();
+      if (selectedGroups.Count == 0)
       {
         return;
       }
